Unloading the current container always asks the user whether to save unsaved tables and then saves according to the answer. There is no way for a flow that has already saved, or that deliberately wants to drop the open changes, to unload without that prompt. The user then gets a question that does not apply. I want an opt-in way to build the unload steps without the save question and save step. Every existing caller must keep exactly today's behaviour.

Today `UnloadCurrentContainerOrchestrationBuilder` appends a fixed chain to whatever orchestration it gets. The chain is a loading window, `EnsureAllTablesSavedEvent` wired to the orchestration's aborter, `SaveAllTablesEvent` fed from that event's `Output`, `CloseAllTabsEvent`, `UnloadCurrentContainerEvent` and `UpdateCommandButtonsCanExecuteEvent`. Each one goes at `HighestUsedStep + 1`. The builder has only one constructor, taking the `IEventBus`, and nothing about its behaviour can be chosen. So the prompt is part of every unload, whether or not the caller has any use for it.

The builder is reused by the existing-container, recent-container, new-container and package-selector flows. I don't want to fork it into a second class that copies the other four steps. That copy would drift the first time someone changes the loading message or the order of closing and unloading. The choice belongs to the builder instance, not to one `Build` call. `Build()` with no arguments probably also has to satisfy `IOrchestrationBuilder`, so widening either `Build` signature is the wrong place for it. I'll put a `bool askToSaveTables` into a second constructor. The existing one-argument constructor chains to it with `true`. Every `new UnloadCurrentContainerOrchestrationBuilder(_eventBus)` in the program therefore still compiles and still gets the prompt.

In `Build(IOrchestration)` the two save events move into an `if (_askToSaveTables)` block. The prompt and the save step always belong together: `SaveAllTablesEvent` reads `ensureAllSavedEvent.Output`. Skipping one without the other would leave the save step reading an answer nobody was asked for. So both go in or both stay out. When the block is skipped, `GetAborter()` is never called. That is fine, because the save prompt is the only step here that could abort.

Take an orchestration whose `HighestUsedStep` is 0. With the default constructor it gets the same six steps as today: the loading window at 1, the prompt at 2, the save at 3, closing tabs at 4, unloading at 5 and refreshing buttons at 6. With `askToSaveTables` false it gets four steps: the loading window at 1, closing tabs at 2, unloading at 3 and refreshing buttons at 4. The numbering stays contiguous because every `AddEvent` still reads `HighestUsedStep` at the moment it is called. Appending to a caller's orchestration that already ends at, say, step 7 continues from 8 in both modes.

Three comments have to follow the change. The header says the steps always include asking and saving, so it needs to mention that this part can be left out. The comment that tabs close "only after the save step" is now only true when that step exists, so I'll reword it. The new constructor gets a short summary warning that passing false means unsaved changes are not written before the tabs close. That puts the data-loss consequence in front of whoever opts in. I won't claim more than that about what `CloseAllTabsEvent` does with dirty tables. It probably discards them, but that lives in its handler.

A test should build from an empty orchestration with the default constructor and assert the six event types in order. It should then do the same with `askToSaveTables` false and assert the four types in order, with no `EnsureAllTablesSavedEvent` or `SaveAllTablesEvent` present. A third case should append to an orchestration that already has steps, to pin down that both modes continue numbering from its highest step.

@@ -2,7 +2,8 @@
  * Appends the steps that unload the current container. The steps are: show a loading message, ask
  * whether to save unsaved tables, save according to the answer, close all table tabs, unload the
  * container and refresh the command buttons. Both open builders run these steps before opening
- * another database.
+ * another database. A caller may leave out the save question and the save step; the other steps
+ * always run.
  */
 using VELMELIN.RTP.EventBusRepository.EventBus.Abstract;
 using VELMELIN.RTP.EventBusRepository.Orchestration;
@@ -18,10 +19,23 @@
     public class UnloadCurrentContainerOrchestrationBuilder:IOrchestrationBuilder
     {
         private readonly IEventBus _eventBus;
+        private readonly bool _askToSaveTables;
 
         public UnloadCurrentContainerOrchestrationBuilder(IEventBus eventBus)
+            : this(eventBus, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can leave out the save question. With askToSaveTables set to
+        /// false neither the prompt nor the save step is appended, so unsaved changes of the open
+        /// tables are not written before the tabs close. Pass false only when the tables are
+        /// already saved or the changes are meant to be dropped.
+        /// </summary>
+        public UnloadCurrentContainerOrchestrationBuilder(IEventBus eventBus, bool askToSaveTables)
         {
             _eventBus = eventBus;
+            _askToSaveTables = askToSaveTables;
         }
 
         public IOrchestration Build()
@@ -33,15 +47,20 @@
         {
             orchestrationToAppend.AddEvent<LoadingWindowOpenEvent>(orchestrationToAppend.HighestUsedStep+1, new LoadingWindowOpenEvent(new ServiceLocatorHelper().MessageProvider.GetMessageStructure("UnloadingContainer").Message));
 
-            // The Output of this event is given to SaveAllTablesEvent at build time.
-            // ShouldSaveTables is set only when the prompt runs, so the save step reads the user's
-            // answer.
-            var ensureAllSavedEvent = new EnsureAllTablesSavedEvent(orchestrationToAppend.GetAborter());
-            orchestrationToAppend.AddEvent(orchestrationToAppend.HighestUsedStep + 1, ensureAllSavedEvent);
-            orchestrationToAppend.AddEvent(orchestrationToAppend.HighestUsedStep + 1, new SaveAllTablesEvent(null, ensureAllSavedEvent.Output));
+            // The prompt and the save step are appended together or not at all, because the save
+            // step depends on the prompt's answer.
+            if (_askToSaveTables)
+            {
+                // The Output of this event is given to SaveAllTablesEvent at build time.
+                // ShouldSaveTables is set only when the prompt runs, so the save step reads the
+                // user's answer.
+                var ensureAllSavedEvent = new EnsureAllTablesSavedEvent(orchestrationToAppend.GetAborter());
+                orchestrationToAppend.AddEvent(orchestrationToAppend.HighestUsedStep + 1, ensureAllSavedEvent);
+                orchestrationToAppend.AddEvent(orchestrationToAppend.HighestUsedStep + 1, new SaveAllTablesEvent(null, ensureAllSavedEvent.Output));
+            }
 
-            // Tabs are closed only after the save step, so changes are written while the tables
-            // are still open. Closing also publishes a TabClosingEvent for each tab.
+            // When the save step is present, tabs are closed only after it, so changes are written
+            // while the tables are still open. Closing also publishes a TabClosingEvent for each tab.
             orchestrationToAppend.AddEvent(orchestrationToAppend.HighestUsedStep + 1, new CloseAllTabsEvent());
             orchestrationToAppend.AddEvent(orchestrationToAppend.HighestUsedStep + 1, new UnloadCurrentContainerEvent());
             // The command buttons are refreshed after unloading, so their availability reflects
